`fullStopString` is only filled in when a stop is read back from its '#'-separated string. A `RouteStopDto` built through its properties has a null display text. A parsed stop whose `stop1`, `stop2`, `streetName1` or `routetype` is changed afterwards keeps showing the old one.

`fullStopString` should always match the stop's current values, using the same rules per route type as today, however the stop was created. A text that a caller assigns must still win, and assigning null should bring back the automatic text. The '#'-separated string and the text of a freshly parsed stop must not change.

`fullStopString` is a plain property over `_fullStopString`, which starts as null. The only code here that gives it a value is the chain of route type branches in `setStringObject`. The display text is therefore a snapshot taken at parse time, although everything it depends on is an ordinary settable property of the same object. That is the cause of both symptoms: a stop that never went through the parser has no text, and a stop that did go through it keeps a text that can go stale.

Take a stop created with the constructor, with `routetype` set to "INTERSECTION", `stop1` to "Main St" and `stop2` to "Oak Ave". Reading `fullStopString` gives null today. The string "0#2#INTERSECTION#Main St#Oak Ave" describes the same stop, and parsing it gives "Main St,Oak Ave". If `stop2` is then set to "Elm St", the parsed stop still answers "Main St,Oak Ave". With the new getter, the first stop answers "Main St,Oak Ave" straight away, and the second answers "Main St,Elm St" after the assignment.

I want the rules in one instance method, `composeFullStopString`, which the getter calls whenever no text has been assigned. `setStringObject` then stops writing the display text and only fills the values it is built from. Because the text is computed on each read, it cannot disagree with the properties. The cost is at most one short string concatenation per read, which does not justify keeping a cached copy that would have to be invalidated.

One alternative is to refresh the text inside the setters of `routetype`, `stop1`, `stop2` and `streetName1`. That spreads one rule over four properties, and each setter would also need to know whether the current text came from a caller. Another is a public method that callers invoke after filling in a stop, but forgetting that call would bring back the same null or stale text. Sending the stop through `getObjectString` and `setStringObject` is no good either: the string has only five fields, so the street names of a "LATITUDE/LONGITUDE" stop would be lost on the way.

The property has a public setter, and callers probably use it, so an assigned text has to keep priority. `_fullStopString` now holds only such a text, and null in it means that nothing has been assigned. An empty string counts as assigned and is returned as it is. Assigning null used to make the property read null; it now returns to the automatic text. That is a visible difference, and it also gives callers a simple way to undo their own text without a further member.

The "LATITUDE/LONGITUDE" branch needs the most care, because today it decides by the number of parts: with more than nine it shows `streetName1`, otherwise `stop1`. The composing method has no parts to count, so it tests `streetName1` for null instead. For a parsed stop the two tests agree. `streetName1` is taken from position 9 when that position exists and is null otherwise, and `Split` never yields a null element. An empty part at position 9 therefore still gives an empty display text, as it does now. For a stop filled in by hand, setting `streetName1` later replaces the `stop1` text, which is the wanted behaviour.

For "INTERSECTION", "IN/OUT ROUTE" and "EXITNBR" the text stays `stop1`, a comma and `stop2`. A parsed stop with an empty second part keeps its trailing comma, so "Main St" alone still shows as "Main St,". A stop built in code with `stop2` left null gives the same text, because concatenation treats null as empty. That also matches what a round trip produces, since `getObjectString` writes null as empty text. The one case I treat separately is a stop where both are null. It would otherwise show a lone comma before anything has been entered, so it stays null. Parsing cannot reach that case, because it always fills both.

"USE MAP" and "ADDRESS" have their own branch today, but it does exactly what the final `else` does, namely show `stop1`. Both can fall under the default case of a `switch`, with a comment that names them. A null `routetype` also lands in the default case, so a stop with no type yet shows `stop1`, and a completely new stop still reads null.

In the parser, only the reading of the two street names still depends on the route type. Its literal would now appear both there and in the composing method, so I give it a private constant to keep the two uses from drifting apart. The header comment says that `setStringObject` fills `fullStopString`, which stops being true and has to be corrected. The summary of `setStringObject` should also say that the text is left unassigned. `getObjectString` does not write the display text, so the string format is unaffected.

One thing still has to be checked elsewhere. If a stop is passed through a general serializer that writes every property, the automatic text is probably written too, and reading it back through the setter turns it into an assigned text. Such a copy shows the right text at first but does not follow later changes, much like a parsed stop today. Code that tests `fullStopString` for null to detect an unparsed stop would also notice the difference.

Tests should pin down the parsed text for each route type, including a "LATITUDE/LONGITUDE" string with five parts and one with eleven. They should compare a stop filled through its properties with the same stop parsed from a string, then change `stop2` and `streetName1` after parsing and read the text again. The remaining cases are an assigned text surviving a change of `stop1`, null restoring the automatic text, and an "INTERSECTION" stop with both stops null.

@@ -1,8 +1,9 @@
 /*
  * Holds one route stop and converts it to and from a '#'-separated string. getObjectString writes
  * five fields in order: object id, stop number, route type, stop1, stop2. setStringObject reads
- * them back from the same positions, then fills fullStopString according to the route type. The
- * two methods must keep the same field order.
+ * them back from the same positions. The two methods must keep the same field order.
+ * fullStopString is not one of the fields. It is built on each read from the route type and the
+ * stop texts, unless a caller has assigned a text of its own.
  */
 using System;
 using Utility.Standard.Util;
@@ -19,6 +20,7 @@
         private decimal _ypoint;
         private string _routetype;
         private string _stopType = String.Empty;
+        // Holds only a text assigned by a caller; null means that the text is built on read.
         private string _fullStopString;
         private string _streetName2;
         private string _streetName1;
@@ -33,7 +35,16 @@
         public decimal xpoint { get => _xpoint; set => _xpoint = value; }
         public decimal ypoint { get => _ypoint; set => _ypoint = value; }
         public string routetype { get => _routetype; set => _routetype = value; }
-        public string fullStopString { get => _fullStopString; set => _fullStopString = value; }
+        /// <summary>
+        /// Display text of the stop. A text assigned by a caller is returned as it is. Otherwise
+        /// the text is built from the current routetype, stop1, stop2 and streetName1. Assigning
+        /// null drops the assigned text, so the built one is returned again.
+        /// </summary>
+        public string fullStopString
+        {
+            get => _fullStopString ?? composeFullStopString();
+            set => _fullStopString = value;
+        }
         public string streetName2 { get => _streetName2; set => _streetName2 = value; }
         public string streetName1 { get => _streetName1; set => _streetName1 = value; }
         public string StopType { get => _stopType; set => _stopType = value; }
@@ -53,10 +64,40 @@
 
             return result;
         }
+
+        // Shared by the parser, which reads the street names, and by the display text.
+        private const string LatitudeLongitudeType = "LATITUDE/LONGITUDE";
+
+        /// <summary>
+        /// Builds the display text for the current route type. Returns null while the values it
+        /// needs are all null.
+        /// </summary>
+        private string composeFullStopString()
+        {
+            switch (routetype)
+            {
+                case "INTERSECTION":
+                case "IN/OUT ROUTE":
+                case "EXITNBR":
+                    // Without this check an unfilled stop would show a lone comma.
+                    if (stop1 == null && stop2 == null)
+                    {
+                        return null;
+                    }
+                    return stop1 + "," + stop2;
+                case LatitudeLongitudeType:
+                    return streetName1 ?? stop1;
+                default:
+                    // USE MAP, ADDRESS and any other type show stop1 alone.
+                    return stop1;
+            }
+        }
+
         /// <summary>
         /// Returns null when the trimmed input is blank, and a null val throws at Trim. Fewer than
         /// five parts throws IndexOutOfRangeException, and a non-numeric second part throws
-        /// FormatException.
+        /// FormatException. fullStopString is left unassigned, so it follows later changes to the
+        /// returned stop.
         /// </summary>
         public static RouteStopDto setStringObject(string val)
         {
@@ -74,26 +115,12 @@
                 stopDt.stop1 = ColumnValues[3];
                 stopDt.stop2 = ColumnValues[4];
 
-                if (stopDt.routetype == "INTERSECTION" || stopDt.routetype == "IN/OUT ROUTE" || stopDt.routetype == "EXITNBR")
-                {
-                    stopDt.fullStopString = stopDt.stop1 + "," + stopDt.stop2;
-                }
-                else if (stopDt.routetype == "LATITUDE/LONGITUDE")
+                if (stopDt.routetype == LatitudeLongitudeType)
                 {
                     // Positions 9 and 10 lie beyond the five written by getObjectString, so they
                     // are read only when present; otherwise the display text falls back to stop1.
                     stopDt.streetName1 = ColumnValues.Length > 9 ? ColumnValues[9] : null;
                     stopDt.streetName2 = ColumnValues.Length > 10 ? ColumnValues[10] : null;
-                    stopDt.fullStopString = ColumnValues.Length > 9 ? stopDt.streetName1 : stopDt.stop1;
-
-                }
-                else if (stopDt.routetype == "USE MAP" || stopDt.routetype == "ADDRESS")
-                {
-                    stopDt.fullStopString = stopDt.stop1;
-                }
-                else
-                {
-                    stopDt.fullStopString = stopDt.stop1;
                 }
             }
 
